The dialogue manager repeats the same logic in several places. The "is this dialogue active" check is written twice with its deactivation. The missing-identifier check and its error is copied in two methods. The "dialogue.step" and "dialogue.step.R1/R2" keys are rebuilt by hand in four spots. The button update looks up the same button four times, and its two branches differ only in scale.

I would like each of these rules stated once, so a change to the key format or a check cannot drift between copies. What the dialogue shows, logs and does must stay exactly the same.

This class drives a dialogue step by step from a parsed CSV grid and a dictionary of texts. Reading it, the same small rules are written out several times. None of the copies is wrong today. Keeping them identical, though, relies on whoever touches the class next remembering every copy.

The first repetition is the isActif guard. InitialisationOnCommandInEditorOrOnRuntime and InitialisationOnRuntime both test !isActif, call gameObject.SetActive(false) and return. Both are overrides of the base class, so I cannot merge the methods themselves. I can give the rule a single home in a private helper, DesactiveSiInactif. It deactivates the GameObject when the dialogue is inactive and returns true in that case. The editor-side override ignores the result, because its early return was already the last statement. The runtime override keeps returning early when the helper reports an inactive dialogue, so configuration and listeActivites are still not built in that case. The comments explaining each consequence stay beside the calls they describe.

The second repetition is the identifier check. LanceDialogue and Suivant each test identifiantDialogue == null || identifiantSketch == null, log the same Exception message through Debug.LogError with this as context, and return. A ParametresValides helper does the test and the log and returns a bool, and both methods return when it is false. The message text, "Paramètres pour l'enchainement non valides", is unchanged. So is the context object, which means the console output is identical. LanceDialogue still checks before touching listeActivites, and Suivant still checks before incrementing numeroEtape.

The third repetition is the most important one: the configuration keys. identifiantDialogue + "." + numeroEtape is written in TraitementInstruction and again in TraitementButtonAction, GetInstruction and GetIdentifiantSketch. The last three also append "." + typeAction. These keys are the contract between this class, the CSV file and the dictionary. If someone changes the format in one place only, the texts would come from one row and the instructions from another, and nothing would flag it. I introduce CleEtape for "dialogue.step" and CleBouton for "dialogue.step.R1" or ".R2". CleBouton is built on CleEtape, so a button key cannot disagree with its step key.

GetInstruction and GetIdentifiantSketch are the same lookup with a different column, 1 or 2. I keep both methods, since their names say what each column means to ProcedeClickButtonDialogue. Each becomes a one-line call to GetValeurBouton(typeAction, colonne), which reads the configuration row at CleBouton. The comments on columns 1 and 2 remain true and stay where they are.

In LanceDialogue, the redirect row key identifiantDialogue + "." + identifiantSketch is built twice in a row, once for column 1 and once for column 2. I compute it once into a local, cleSketch. I move the comment about columns 1 and 2 above that local, because it now explains the key rather than only the second read. The rest of that branch is untouched: the reassignment of both ids, the recursive LanceDialogue call, and the fall-through when a column is missing.

TraitementButtonAction has the clumsiest duplication. Both branches call GameObject.Find("CanvasDialogue_Button" + typeAction) twice and set the child Text to strTexteBouton. The only difference is the scale, 0 for "NA" and 1 otherwise. I look up the button once into a local and choose the scale with a conditional. Then I set localScale and the text once each. The comment about "NA" hiding the button while keeping it active still describes the behaviour exactly. Setting the text to "NA" even when the button is hidden also still happens, just as before.

Some alternatives suggest themselves from the code, and I set them aside. I could cache the button GameObjects in fields instead of calling GameObject.Find on every step. That changes lifecycle behaviour, because Find only sees active objects at call time, and that is a different concern from removing duplication. I could also switch the dictionary debug lines in TraitementInstruction to the key helpers. I do this only for the key construction; the logged labels such as "CanvasDialogue_ButtonR1 => " remain literal strings so the output is byte-for-byte the same. A dictionary of instruction handlers in ProcedeClickButtonDialogue would be heavier than a three-way if over strings and gains nothing here.

Here is a concrete case to check the keys. Take identifiantDialogue "intro", numeroEtape 0 and typeAction R1. Today GetInstruction concatenates "intro" + "." + 0 + "." + R1. Enum concatenation uses its name, so that gives "intro.0.R1". With the change, CleEtape gives "intro.0", CleBouton appends "." and "R1", and GetValeurBouton reads column 1 of "intro.0.R1". The row and column are identical. For the redirect, take identifiantDialogue "intro" with identifiantSketch "porte" already in listeActivites. Both reads today use "intro.porte". After the change, cleSketch is "intro.porte" and columns 1 and 2 are read from it as before.

For the button, suppose the dictionary returns "NA" for "intro.0.R2". Today the code finds CanvasDialogue_ButtonR2 twice, sets scale (0,0,0) and text "NA". With the change it finds it once, echelle is 0, the scale becomes (0,0,0) and the text "NA". If the value is "Oui", both versions give scale (1,1,1) and text "Oui". If the button is missing from the scene, both versions throw the same NullReferenceException on the first access after Find. Vector3 takes floats, so passing a float local instead of integer literals produces the same vector.

Nothing outside the class should notice. identifiantDialogue, identifiantSketch, numeroEtape, origineOuvertureDialogue, canvasDialogue and LanceDialogue keep their names and meaning. So do the nested TypeActionDialogue enum, which another component assigns to its buttons, and the public Suivant and Sortir. All new members are private. The FERMER path still calls Sortir before any configuration lookup.

As for tests, a play-mode test should pin down a few things. With a small CSV and dictionary, LanceDialogue should show the step 0 text and both button labels. A button whose label is "NA" should end with scale zero and text "NA". Clicking R1 on a row whose column 1 is "suivant" should advance to step 1. A row whose instruction is "valideSketch" should record the column 2 sketch id. A second launch for that sketch should follow the redirect row. A null identifier should log the error once and leave numeroEtape unchanged. Finally, with isActif false, the GameObject should be deactivated by both initialisation paths.

@@ -53,13 +53,21 @@
         public override void InitialisationOnCommandInEditorOrOnRuntime()
         {
             // si pas actif on ne fait rien
+            // Deactivating the GameObject stops Start and Update from running, so an inactive
+            // dialogue never hides its canvas.
+            DesactiveSiInactif();
+        }
+
+        //
+        // Désactive le GO si le dialogue n'est pas actif ; retourne true dans ce cas
+        private bool DesactiveSiInactif()
+        {
             if (!isActif)
             {
-                // Deactivating the GameObject stops Start and Update from running, so an inactive
-                // dialogue never hides its canvas.
                 gameObject.SetActive(false);
-                return;
-            }
+                return true;
+            }
+            return false;
         }
 
         //
@@ -67,11 +75,10 @@
         protected override void InitialisationOnRuntime()
         {
             // si pas actif on ne fait rien
-            if (!isActif)
-            {
-                // This returns before the configuration and the activity list are built. Later
-                // calls to LanceDialogue or to a button would then reach null fields.
-                gameObject.SetActive(false);
+            // This returns before the configuration and the activity list are built. Later
+            // calls to LanceDialogue or to a button would then reach null fields.
+            if (DesactiveSiInactif())
+            {
                 return;
             }
 
@@ -146,20 +153,20 @@
         public void LanceDialogue()
         {
             // Both ids are required because every configuration key is built from them.
-            if (identifiantDialogue == null || identifiantSketch == null)
-            {
-                Debug.LogError(new Exception("Paramètres pour l'enchainement non valides"), this);
+            if (!ParametresValides())
+            {
                 return;
             }
 
             // vérifie que l'activité existe
             if (listeActivites.Contains(identifiantSketch))
             {
-                // test si bad
-                var strBadDialogue = LecteurCSV.GetValeur(configuration, identifiantDialogue + "." + identifiantSketch, 1);
                 // Columns 1 and 2 of the row "dialogue.sketch" give the dialogue and sketch to
                 // switch to once this sketch is already done.
-                var strBadActivity = LecteurCSV.GetValeur(configuration, identifiantDialogue + "." + identifiantSketch, 2);
+                var cleSketch = identifiantDialogue + "." + identifiantSketch;
+                // test si bad
+                var strBadDialogue = LecteurCSV.GetValeur(configuration, cleSketch, 1);
+                var strBadActivity = LecteurCSV.GetValeur(configuration, cleSketch, 2);
                 // The restart only happens when both columns exist. Otherwise nothing is shown for
                 // an already completed sketch. If the redirect points back to another completed
                 // sketch, the recursion does not stop.
@@ -188,9 +195,8 @@
         // lance le dialogue suivant au bon moment
         public void Suivant()
         {
-            if (identifiantDialogue == null || identifiantSketch == null)
-            {
-                Debug.LogError(new Exception("Paramètres pour l'enchainement non valides"), this);
+            if (!ParametresValides())
+            {
                 return;
             }
 
@@ -201,17 +207,29 @@
             TraitementInstruction();
         }
 
+        //
+        // Vérifie que les identifiants du dialogue et du sketch sont renseignés
+        private bool ParametresValides()
+        {
+            if (identifiantDialogue == null || identifiantSketch == null)
+            {
+                Debug.LogError(new Exception("Paramètres pour l'enchainement non valides"), this);
+                return false;
+            }
+            return true;
+        }
+
         private void TraitementInstruction()
         {
             // The key is "dialogue.step", for example "intro.0". The button keys add ".R1" or
             // ".R2", for example "intro.0.R1".
-            var cle = identifiantDialogue + "." + numeroEtape;
+            var cle = CleEtape();
 
             GestionDictionnaire dictionnaire = moteur.gestionDictionnaire;
 
             Debug.Log("CanvasDialogue_Texte => " + dictionnaire.get(cle));
-            Debug.Log("CanvasDialogue_ButtonR1 => " + dictionnaire.get(cle + ".R1"));
-            Debug.Log("CanvasDialogue_ButtonR2 => " + dictionnaire.get(cle + ".R2"));
+            Debug.Log("CanvasDialogue_ButtonR1 => " + dictionnaire.get(CleBouton(TypeActionDialogue.R1)));
+            Debug.Log("CanvasDialogue_ButtonR2 => " + dictionnaire.get(CleBouton(TypeActionDialogue.R2)));
 
             // These UI objects are found by name on every step, so the scene must contain exactly
             // these names in active objects.
@@ -227,21 +245,15 @@
         /// </summary>
         private void TraitementButtonAction(TypeActionDialogue typeAction)
         {
-            string strTexteBouton = moteur.gestionDictionnaire.get(identifiantDialogue + "." + numeroEtape + "." + typeAction);
+            string strTexteBouton = moteur.gestionDictionnaire.get(CleBouton(typeAction));
 
             // The value "NA" marks a button that is not used at this step. A zero scale hides it
             // while keeping the GameObject active, so GameObject.Find can still locate it on later
             // steps.
-            if (strTexteBouton == "NA")
-            {
-                GameObject.Find("CanvasDialogue_Button" + typeAction).transform.localScale = new Vector3(0, 0, 0);
-                GameObject.Find("CanvasDialogue_Button" + typeAction).GetComponentInChildren<Text>().text = strTexteBouton;
-            }
-            else
-            {
-                GameObject.Find("CanvasDialogue_Button" + typeAction).transform.localScale = new Vector3(1, 1, 1);
-                GameObject.Find("CanvasDialogue_Button" + typeAction).GetComponentInChildren<Text>().text = strTexteBouton;
-            }
+            float echelle = strTexteBouton == "NA" ? 0 : 1;
+            GameObject bouton = GameObject.Find("CanvasDialogue_Button" + typeAction);
+            bouton.transform.localScale = new Vector3(echelle, echelle, echelle);
+            bouton.GetComponentInChildren<Text>().text = strTexteBouton;
         }
 
         /// @brief La fonction permet la sortie du dialogue
@@ -275,13 +287,34 @@
         {
             // Column 1 of row "dialogue.step.R1" or "dialogue.step.R2" holds the instruction:
             // suivant, quit or valideSketch.
-            return LecteurCSV.GetValeur(configuration, identifiantDialogue + "." + numeroEtape + "." + typeAction, 1);
+            return GetValeurBouton(typeAction, 1);
         }
 
         private String GetIdentifiantSketch(TypeActionDialogue typeAction)
         {
             // Column 2 of the same row holds the sketch id that valideSketch records.
-            return LecteurCSV.GetValeur(configuration, identifiantDialogue + "." + numeroEtape + "." + typeAction, 2);
+            return GetValeurBouton(typeAction, 2);
+        }
+
+        //
+        // Lit une colonne de la ligne "dialogue.step.R1" ou "dialogue.step.R2"
+        private String GetValeurBouton(TypeActionDialogue typeAction, int colonne)
+        {
+            return LecteurCSV.GetValeur(configuration, CleBouton(typeAction), colonne);
+        }
+
+        //
+        // Clé de l'étape en cours, "dialogue.step", par exemple "intro.0"
+        private String CleEtape()
+        {
+            return identifiantDialogue + "." + numeroEtape;
+        }
+
+        //
+        // Clé d'un bouton pour l'étape en cours, par exemple "intro.0.R1"
+        private String CleBouton(TypeActionDialogue typeAction)
+        {
+            return CleEtape() + "." + typeAction;
         }
 
         //
